ZendelioAuthorizationPolicy turns every user data entry and every right in the token service's answer into a claim. A service that checks only one or two claim types still carries the whole set in its authorization context, and rights are repeated for each Name claim found. Let the host that builds the policy say which claim types it wants published, matched exactly, with an empty selection meaning none. Hosts that say nothing must get the same claims in the same order as today. The principal's roles must not be affected by the selection.

The policy builds its claims in two helpers. AddPrincipalInformationIntoClaims walks UserData and adds one claim per entry. AddIdentificationInformationIntoClaims walks the Name claims of a claim set, then every entry in UserRights, then every right in that entry, and adds a claim for each combination. Neither has any condition on what it adds, so the size of the published set depends only on the token service's answer and on the number of Name claims in the context.

That is fine for a host that wants everything, but awkward for one that wants a single rights group. Suppose the answer has two groups whose formatted claim types are A and B, with three rights each. With one Name claim the present lines add six claims, and with two Name claims they add twelve. A service that only ever asks for A carries B along in every context, and anything that lists or forwards the claims has to sort it out again.

What I want is an optional selection on the policy itself, because the policy is the one place where these claims are made. I make it a settable property, PublishedClaimTypes, that is null by default. The callers I know of build the policy with a token and credentials, and they keep compiling and keep getting every claim. A host that wants less sets the property in an object initializer when it builds the policy.

The first design question is what the selection is expressed in. The helpers read entryType.name and userRights.name, so I could filter on those raw names. I prefer the claim type, meaning the string that FormatString produces and that goes into the Claim constructor. It is the value a consumer uses when it searches a claim set, so the host can list the same strings it already queries. It also lets one list cover both user data and rights, where raw names would probably need two lists, since a data entry and a rights group could share a name.

The cost is that the selection is only as fine as the claim types are. If two groups ever formatted to the same type, they would be published or held back together. I accept that, because a consumer searching by type could not tell them apart either. Filtering individual rights inside a group would need a different kind of option, and nothing here calls for it.

Matching is exact and ordinal, through a HashSet built with StringComparer.Ordinal. Claim types are identifiers, so ignoring case would only blur what was selected. The setter copies the sequence it receives. That way a lazily evaluated query is run once, when the property is set, and a list the host changes afterwards does not silently alter what the policy publishes.

Null and empty have to mean different things. Null is the untouched default and lets everything through, which is what keeps present hosts unaffected. An empty sequence is an explicit choice and publishes nothing from the answer. The small IsPublished helper carries that distinction, so both loops ask the same question and cannot drift apart. A listed type that the answer does not contain simply yields no claim, because the set of types legitimately varies between users and throwing on it would be wrong.

With the selection set to A, the example above gives three claims for one Name claim and six for two. The repetition per Name claim stays, since changing it would alter what present hosts see. If the answer also has four user data entries, whose types are not A, none of them is published, where the present lines add all four. With the property left null, the counts are six or twelve rights claims plus the four data claims, as now, and the iteration order is untouched.

In the rights helper I work out the claim type once per group, before the inner loop, and skip the group if it is not selected. The claim then reuses that string in place of formatting it again for each right. The one small difference by default is that a group with no rights now has its type formatted although no claim follows, which has no visible effect. Both helpers are static today and have to become instance methods, because they now read the policy's own selection. They are private and their parameters stay the same, so the way they are called does not change.

Roles are a separate matter. The ZendelioPrincipal gets its roles from RoleExtractor.Extract, which receives the whole response. I leave that alone and say so in a comment, because someone who trims claims should not find role checks behaving differently. The claim set is also still added when the selection leaves it empty, so the policy always contributes exactly one set at that point, and a consumer searching it finds no match instead of finding no set.

One caution belongs in the property's documentation. Other code may look for a particular claim type in the context, and a host that sets the selection has to include such types. I cannot decide that inside the policy without hard-coding a list of exceptions, which would make the option harder to predict. Whoever adopts it should check what the service reads from its claims first.

Tests should pin down the default most firmly: with nothing set, the same claims in the same order, data before rights. Next come a selection of one rights type with one and with two Name claims, a selection of one data type, an empty selection that gives an empty set, a type differing only in case that matches nothing, and a source list changed after being assigned. A last case should compare the principal's roles with and without a selection and expect them to be equal.

@@ -5,7 +5,8 @@
  * authenticated and a ZendelioPropertyClaim is present. Otherwise it asks the token service for
  * the token's full information, records whether the status is valid and, if the state then allows
  * it, stores a ZendelioPrincipal under "UsrInf" and adds a claim set holding the user's data and
- * rights. Any exception is traced and makes Evaluate return false.
+ * rights, limited to PublishedClaimTypes when that selection is set. Any exception is traced and
+ * makes Evaluate return false.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
         private IEnumerable<ClaimSet> claimSets;
 
+        /// <summary>
+        /// Claim types selected by the host; null means that no selection was made and every type
+        /// is published.
+        /// </summary>
+        private HashSet<string> publishedClaimTypes;
+
 
         /// <summary>
         /// Issuer of the claim set added in Evaluate; it stays ClaimSet.System unless the policy is
@@ -115,6 +122,28 @@
         /// Идентификатор контракта, на который происходит проверка
         /// </summary>
         public string Id { get { return id.ToString(); } }
+
+        /// <summary>
+        /// Claim types that may be published from the token's information, for user data and rights
+        /// alike. Null, the default, publishes all of them; an empty sequence publishes none.
+        /// </summary>
+        /// <remarks>
+        /// The values are complete claim types, the same strings that are used to search a claim
+        /// set, and are compared exactly. A listed type that the token's information does not
+        /// contain is ignored. Types that other code looks for in the context have to be listed
+        /// too. The sequence is copied, so changing it afterwards has no effect. The roles of the
+        /// principal do not depend on this selection.
+        /// </remarks>
+        public IEnumerable<string> PublishedClaimTypes
+        {
+            get { return publishedClaimTypes; }
+            set
+            {
+                publishedClaimTypes = value == null
+                    ? null
+                    : new HashSet<string>(value, StringComparer.Ordinal);
+            }
+        }
 
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
@@ -179,6 +208,8 @@
         /// </summary>
         private void InsertClaimsIntoEvaluationProperties(EvaluationContext evaluationContext, IIdentity identity, validateTokenResponse trustedIdentificationInformation)
         {
+            // The roles are taken from the whole response; PublishedClaimTypes limits only the
+            // claims.
             evaluationContext.Properties["UsrInf"] = new ZendelioPrincipal(
                 identity,
                 RoleExtractor.Extract(trustedIdentificationInformation),
@@ -195,25 +226,31 @@
             }
 
             // The whole list goes in as one claim set issued by Issuer, with this policy as its
-            // owner.
+            // owner. It is added even when PublishedClaimTypes leaves it empty.
             evaluationContext.AddClaimSet(this, new DefaultClaimSet(Issuer, claims));
         }
         /// <summary>
-        /// Adds every right once for each Name claim with PossessProperty in the given set, so a
-        /// set without such a claim adds nothing. For example, one Name claim and two rights groups
-        /// of three rights each give six claims, and two Name claims give twelve.
-        /// </summary>
-        private static void AddIdentificationInformationIntoClaims(validateTokenResponse trustedIdentificationInformation, IList<Claim> claims, ClaimSet claimSet)
+        /// Adds every right of a published claim type once for each Name claim with PossessProperty
+        /// in the given set, so a set without such a claim adds nothing. For example, one Name
+        /// claim and two published rights groups of three rights each give six claims, and two Name
+        /// claims give twelve. A rights group whose claim type is not published gives none.
+        /// </summary>
+        private void AddIdentificationInformationIntoClaims(validateTokenResponse trustedIdentificationInformation, IList<Claim> claims, ClaimSet claimSet)
         {
             foreach (var claim in claimSet.FindClaims(ClaimTypes.Name, Rights.PossessProperty))
             {
                 foreach (var userRights in trustedIdentificationInformation.UserRights)
                 {
+                    var claimType = Strings.ClaimsUserRightsType.FormatString(userRights.name);
+
+                    if (!IsPublished(claimType))
+                        continue;
+
                     foreach (var type in userRights.Right)
                     {
                         claims.Add(
                             new Claim(
-                                Strings.ClaimsUserRightsType.FormatString(userRights.name),
+                                claimType,
                                 Strings.ClaimsUserRights.FormatString(type.type, type.Value),
                                 Rights.PossessProperty));
                     }
@@ -221,21 +258,34 @@
             }
         }
         /// <summary>
-        /// Adds one claim per UserData entry, with its type built from the entry name and its value
-        /// taken as is.
-        /// </summary>
-        private static void AddPrincipalInformationIntoClaims(validateTokenResponse trustedIdentificationInformation, IList<Claim> claims)
+        /// Adds one claim per UserData entry of a published claim type, with its type built from
+        /// the entry name and its value taken as is.
+        /// </summary>
+        private void AddPrincipalInformationIntoClaims(validateTokenResponse trustedIdentificationInformation, IList<Claim> claims)
         {
             foreach (var entryType in trustedIdentificationInformation.UserData)
             {
+                var claimType = Strings.ClaimsDataType.FormatString(entryType.name);
+
+                if (!IsPublished(claimType))
+                    continue;
+
                 claims.Add(
                     new Claim(
-                        Strings.ClaimsDataType.FormatString(entryType.name),
+                        claimType,
                         entryType.Value,
                         Rights.PossessProperty));
             }
         }
         /// <summary>
+        /// True for every claim type while PublishedClaimTypes is null, otherwise only for the
+        /// types it lists.
+        /// </summary>
+        private bool IsPublished(string claimType)
+        {
+            return publishedClaimTypes == null || publishedClaimTypes.Contains(claimType);
+        }
+        /// <summary>
         /// Only the first identity in the list is used. A missing key, a value that is not an
         /// IList&lt;IIdentity&gt;, or an empty list all throw.
         /// </summary>
